In the transport declaration browser, a declaration whose registration details are not filled in yet gets a misleading number in the list. Absent parts simply vanish, leaving stray slashes, and a declaration without a date still shows six date digits as if it had one. Several blank drafts look identical.

The list should make it plain which parts of the number are absent, never show a date that was not entered, and give a declaration with no customs code, mode or number a readable title with a date where one is known. Fully filled declarations must look exactly as they do now.

The list text in NumID is put together from four columns: CustomsCode, Date, RegTransportModeCode and GTDNumber. Each of the three text parts starts as an empty string and is overwritten only when the column is not DBNull, and then everything goes through the format "{0}/{1}/{2} {3}". That works when all four are present. When any of them is absent, the format still prints its separators, so the absence shows up only as punctuation that happens to sit next to nothing.

The date is the worse case, because it does not even vanish. GTDDate is assigned only when the Date column has a value, but the number always calls newItem.GTDDate.ToString("ddMMyy"). For a row with no date that formats whatever a fresh DocData holds, which is probably the default DateTime, and that prints as 010101. A user reading the list cannot tell that from a real first of January 2001.

A concrete row makes it clear. Take customs code 10000010, mode 40, no date and no number. Today NumID comes out as "10000010/010101/40 " with a trailing space, assuming the default date. With every part absent it comes out as "/010101/ ", and every such draft gets the same text. The existing comment describes that case as "//" followed by the date, which is not what the format does either: the date sits between the two slashes. That comment has to go along with the behaviour.

What I want instead is a visible mark in each absent position. A short dash keeps the shape of the number, so the user still sees which slot is customs, which is date and which is the number. The first row above becomes "10000010/-/40 -". A row with 10000010, 15 March 2024, mode 40 and number 0001234 gives "10000010/150324/40 0001234" both now and afterwards, because the format string and the ddMMyy pattern are kept as they are.

Dashes everywhere would be no better than slashes everywhere, so a declaration with no customs code, no mode and no number needs its own treatment. I give it the title "Без номера" followed by a date. If the document date exists, that is the one to use; if not, the creation date serves. A blank draft created on 15 March 2024 then reads "Без номера от 15.03.2024". If neither date is known, the title stands alone rather than inventing one.

I deliberately do not count a lone date as a number. A row that has only 15 March 2024 produces "/150324/ " today, and under a strict reading of the dash rule it would be "-/150324/- -". That is technically complete information but hard to read, and a date by itself does not identify a declaration. The titled form keeps the same date in a fuller format, so nothing the user had is lost.

To know whether a date was really entered I need to carry the absence along, not just the resulting DateTime. Comparing GTDDate with DateTime.MinValue would be the shortest route, but it relies on what DocData puts there by default, which is defined elsewhere and could change. A nullable value read straight from the column says exactly what I need. GTDDate and CreateDate are still assigned only when the column has a value, so those two fields on the item end up as they do now.

The creation date has to be read earlier than it is at present, since it is currently picked up only after NumID has been built. Reading it beside the document date, through the same small helper, solves that. The helper uses the same DBNull check and the same Convert.ToDateTime call as the present lines, so a value that converts today converts in the same way.

Text columns can also hold an empty string or only spaces instead of DBNull, and today that looks just like an absent value. I treat both as missing when deciding whether to put a mark in. When a value does have content I pass it through untouched, without trimming, because trimming could alter the text of a complete declaration whose code is stored with padding. Only the decision looks at the trimmed length, never the output.

Another option is to do this in the query with CASE and ISNULL. I prefer not to: the number is already composed in C#, and SQL date formatting would be a second place that has to agree with ddMMyy. Inline conditions inside the reader loop would also work, but the loop already does a lot of column checks, and a rule with two shapes of output is easier to read and check as a method of its own that takes plain values.

TransDataShowPersonalize derives from this class and overrides FillDocDataList, and MainWindow picks it when AppData.RemoteUser is set. Its override probably builds its own items, so the list for a remote user does not gain the new text by itself. I make the formatting method and the date helper protected and static so that class can adopt them later with a single call. The constructor and the override signature stay as they are, so the choice between the two classes in MainWindow keeps compiling.

NumID might be used beyond display, for example as a suggested file name when exporting or as a search key. That still has to be checked in the browser base. The new texts make this no harder than before: the titled form has no slash in it, and the partly filled form has the same two slashes as today. Nothing is written back to the database here, so stored declarations are unaffected, and the ID used to open a row is not derived from this text.

A test should pin down the formatter through a small derived class, as it needs no database. The cases worth having are a complete number compared character for character with today's result, each single part missing in turn, a date alone, nothing but a creation date, nothing at all, and a code made only of spaces. One more should confirm that padding around a code that has content survives, since that is the guarantee for existing complete rows.

Finally, the wording. The rest of the interface text here is Russian, as with "Новая" for the new document caption, so the title follows suit. I keep the mark and the title as named constants at the top of the class, because both are texts a maintainer may well want to adjust without going through the logic. The summaries for the class and for the list method need a sentence on unfinished declarations, so that the comments describe what the list really shows.

@@ -5,6 +5,10 @@
  * call Refresh. Two methods fill the lists from the database: DocList with every declaration not
  * marked deleted, and LastDocList from AppData's recent-document list. SaveToFile exports one
  * declaration's stored XML as an .xd3 file.
+ *
+ * Declarations whose registration number is not complete yet are still listed. Absent parts of
+ * the number are marked, and a declaration with no customs code, mode or number gets a title
+ * instead, see FormatNumID.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Service.Dialogs;
@@ -25,6 +29,17 @@
         /// once in the constructor.
         /// </summary>
         MainWindow fMainForm;
+
+        /// <summary>
+        /// Stands in the registration number for a part that has not been filled in yet.
+        /// </summary>
+        const string MissingPart = "-";
+
+        /// <summary>
+        /// Title of a declaration that has no customs code, no transport mode and no number.
+        /// </summary>
+        const string UnnumberedTitle = "Без номера";
+
         public TransDataShow(MainWindow AfMainForm)
         {
             this.fMainForm = AfMainForm;
@@ -118,7 +133,9 @@
 
         /// <summary>
         /// Lists declarations with IsDeleted = 0, newest CreateDate first. Here Date fills GTDDate,
-        /// and CreateDate is read separately.
+        /// and CreateDate is read separately. Unfinished declarations are listed too: FormatNumID
+        /// marks the parts of the number that are absent, and CreateDate helps to tell apart the
+        /// declarations that have no number at all.
         /// </summary>
         public override void FillDocDataList()
         {
@@ -129,8 +146,14 @@
                 while (reader.Read())
                 {
                     DocData newItem = new DocData();
-                    if (reader["Date"] != DBNull.Value)
-                        newItem.GTDDate = Convert.ToDateTime(reader["Date"]);
+                    // Both dates are kept as nullable values, so that the number below can tell
+                    // a date that was entered from one that was not.
+                    DateTime? docDate = ReadDate(reader, "Date");
+                    if (docDate.HasValue)
+                        newItem.GTDDate = docDate.Value;
+                    DateTime? createDate = ReadDate(reader, "CreateDate");
+                    if (createDate.HasValue)
+                        newItem.CreateDate = createDate.Value;
                     string CustomsCode = "";
                     string TransportTypeCode = "";
                     string DocNum = "";
@@ -140,13 +163,9 @@
                         TransportTypeCode = (string)reader["RegTransportModeCode"];
                     if (reader["GTDNumber"] != DBNull.Value)
                         DocNum = (string)reader["GTDNumber"];
-                    // The registration number is built as "customs/ddMMyy/mode number". For
-                    // example, customs code A, transport mode B and number C give "A/" + six date
-                    // digits + "/B C". Missing parts are empty strings, so a row with none of them
-                    // still gives "//" plus the formatted GTDDate.
-                    newItem.NumID = string.Format("{0}/{1}/{2} {3}", CustomsCode, newItem.GTDDate.ToString("ddMMyy"), TransportTypeCode, DocNum);
-                    if (reader["CreateDate"] != DBNull.Value)
-                        newItem.CreateDate = Convert.ToDateTime(reader["CreateDate"]);
+                    // Missing parts are still empty strings here; FormatNumID decides how they
+                    // are shown.
+                    newItem.NumID = FormatNumID(CustomsCode, docDate, TransportTypeCode, DocNum, createDate);
                     if (reader["User"] != DBNull.Value)
                         newItem.User = (string)reader["User"];
                     if (reader["Comment"] != DBNull.Value)
@@ -161,6 +180,65 @@
                     this.DocList.Add(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the registration number shown in the list as "customs/ddMMyy/mode number". For
+        /// example, customs code A, transport mode B and number C give "A/" + six date digits +
+        /// "/B C". A part that is absent is replaced with MissingPart, so the same declaration
+        /// without a date and a number gives "A/-/B -".
+        /// A date alone does not identify a declaration. If the customs code, the mode and the
+        /// number are all absent, the result is a title with the document date or, failing that,
+        /// the creation date.
+        /// </summary>
+        protected static string FormatNumID(string customsCode, DateTime? docDate, string transportTypeCode, string docNum, DateTime? createDate)
+        {
+            if (IsMissing(customsCode) && IsMissing(transportTypeCode) && IsMissing(docNum))
+                return FormatUnnumberedTitle(docDate ?? createDate);
+
+            string datePart = MissingPart;
+            if (docDate.HasValue)
+                datePart = docDate.Value.ToString("ddMMyy");
+
+            return string.Format("{0}/{1}/{2} {3}",
+                PartOrMark(customsCode), datePart, PartOrMark(transportTypeCode), PartOrMark(docNum));
+        }
+
+        /// <summary>
+        /// Title for a declaration without a number. The date is left out if none is known.
+        /// </summary>
+        static string FormatUnnumberedTitle(DateTime? date)
+        {
+            if (!date.HasValue)
+                return UnnumberedTitle;
+            return string.Format("{0} от {1}", UnnumberedTitle, date.Value.ToString("dd.MM.yyyy"));
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, including any padding, or MissingPart if it is absent.
+        /// </summary>
+        static string PartOrMark(string part)
+        {
+            return IsMissing(part) ? MissingPart : part;
+        }
+
+        /// <summary>
+        /// A part made only of spaces counts as absent, the same as an empty one.
+        /// </summary>
+        static bool IsMissing(string part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. The result is null if the column is empty.
+        /// </summary>
+        protected static DateTime? ReadDate(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
